An outline value can only be given as loops of four-number sides, so every corner has to be entered twice and one slip leaves the loop open. A loop listed by its corners alone, as [x, y] points, currently fails with a raw exception. We want such a loop accepted wherever shape values are read and closed automatically, whether or not the first corner is repeated at the end. Fewer than three corners, two equal corners in a row, or a corner that isn't two numbers should give an ordinary value error naming the loop. Sides must read as they do now, and saved output must stay in its present form.

An outline value is read at the end of TokenValue, in the branch for List<Arc2D[]>. It takes each loop in the array, takes each entry of the loop as a side, and builds an Arc2D from entries 0 to 3 of that side. The class summary describes the same thing: an array of loops, each an array of [x1, y1, x2, y2] sides. There is no other way to express an outline.

That suits text the program writes for itself, but it is clumsy for a person. The opening comment says the builder also parses typed-in values with TokenValue, and DB_BaseBuilder does call it on the text after a split. Someone entering a plain triangle must give twelve numbers for three corners, because the end of each side is repeated as the start of the next. If one of those repeats is mistyped, the present branch makes no comparison between neighbouring sides, so the gap goes through at this level.

The natural shorthand is a loop of [x, y] points. Take the value [[[0,0],[4,0],[4,2]]]. Under the present lines the first entry, [0,0], is treated as a side, and asking for s[2] on a two-element array throws ArgumentOutOfRangeException out of TokenValue. The method otherwise answers a wrong token with a Return carrying an error text, so this is a poor result even for someone who merely guessed at the format.

That failure also makes the shorthand safe to add. No loop containing a two-element array can be read today, so giving such a loop a meaning takes nothing away from input that works. I can therefore tell the forms apart from the data: if any entry of a loop is an array of exactly two elements, the loop is a list of corners; otherwise it goes down the existing path. No marker or extra key is needed, and neither TokenValue nor its callers need a new argument.

I considered making the decision on the first entry only, but a loop that begins with a four-number side and continues with a corner would then still throw. Testing for any corner catches a mixture in either order and lets me report it properly. An empty loop contains no corner, so it stays on the side path and still gives an empty array. Testing whether all entries are corners would be wrong there, since that is true of an empty sequence.

For loops of sides I keep the conversion expression exactly as it stands. The explicit double casts are more lenient than Number, which accepts only integer and float tokens; a quoted number inside a side passes the cast today. Tightening that would be a separate decision, with a risk of refusing data somebody already has. The same goes for a malformed loop with no two-element entry, such as one holding a three-number side: it keeps failing the way it fails now. Corners have no such history, so they can follow the strict rule of Number from the start.

Closing the loop is the point of the feature, so the last corner is joined back to the first. Many people will repeat the first corner at the end out of habit, and taken literally that would add a side of zero length. I drop one trailing corner when it equals the first. With the triangle above, the new lines give three sides: (0,0) to (4,0), (4,0) to (4,2), and (4,2) to (0,0). Writing [0,0] once more at the end gives the same three.

After that trimming, fewer than three corners cannot enclose anything, so it is an error. Two equal corners in a row also produce a side with no length, most likely through a slip in typing, and I would rather name the corner than quietly discard it. The comparison is exact; choosing a tolerance here would mean guessing at units and scale. I do not check for crossing sides or for direction, because the side form is not checked for those in this branch either, and the corners keep the order in which they are given.

The messages have to fit how they are used. FromJson puts the record name and the parameter name in front of the error, so each text should read on from a parameter name, as "is missing." does. I start with "has a bad loop" and a number counted from one, followed by the detail. For [[[0,0],[4,0],[4,0,4,2]]] the present lines throw on the first entry; the new ones return "has a bad loop 1: entry 3 is not a corner of two numbers."

Writing needs no change beyond a comment. ValueToken emits four coordinates for every side from its StartPoint and EndPoint, and a loop read from corners is by then an ordinary Arc2D array, built through the same two-point constructor. Saved data therefore looks the same whichever way the outline was entered. Emitting corners for closed loops would be shorter, but it would alter the stored text for no gain to the person typing, so I leave it alone.

Because the work sits inside TokenValue, FromJson gets it too, and ShapeText and ShapeDatabase both go through FromJson. Shape text and data files thus accept the shorthand along with the builder, which is better than a form that works in only one place. The comments that describe the outline format have to mention both forms, or the class summary becomes false.

Tests should pin the triangle with and without its repeated closing corner, and check that both match the same triangle given as sides. They should cover an outline holding one loop of each form, an empty loop, and each refusal: two corners, a doubled corner, a quoted coordinate, and a mixture with the side first and with the corner first. A last case should pass a corner outline through ValueToken and confirm that every side comes out as four numbers.

@@ -4,7 +4,8 @@
  * parameters by index through DB_Base.ValueParameters, so a record's Values must follow its
  * constructor's parameter order. Reading runs through FromJson, which converts each token with
  * TokenValue and hands the list to DB_Base.Create. The builder also uses TokenValue to parse
- * typed-in values.
+ * typed-in values. An outline loop is read from its sides or from its corners alone, and is always
+ * written as sides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Turns shape records into JSON values and back, for the data files, the project files and
     /// the clipboard text. A value is keyed by its record constructor parameter name; an outline
-    /// list is an array of loops, each an array of [x1, y1, x2, y2] sides.
+    /// list is an array of loops, each an array of [x1, y1, x2, y2] sides. On reading, a loop may
+    /// also be an array of [x, y] corners, which is closed from the last corner to the first.
     /// </summary>
     public static class DBShapeFactory
     {
@@ -133,7 +135,8 @@
             if (value is List<Arc2D[]> loops)
             {
                 // Each side keeps only its start and end points; TokenValue reads them back
-                // through the two-point Arc2D constructor.
+                // through the two-point Arc2D constructor. A loop that was given by its corners is
+                // written as sides too, so the stored form does not depend on how it was entered.
                 return new JArray(loops.Select(loop => new JArray(loop.Select(a => new JArray(a.StartPoint.X, a.StartPoint.Y, a.EndPoint.X, a.EndPoint.Y)))));
             }
             return value == null ? JValue.CreateNull() : new JValue(value);
@@ -141,6 +144,7 @@
 
         /// <summary>
         /// The value of a parameter type from its token; a missing or wrong token is the error.
+        /// An outline loop given by its corners comes back as the sides between them.
         /// </summary>
         public static Return<object> TokenValue(JToken token, Type type)
         {
@@ -171,7 +175,7 @@
             }
             if (type == typeof(List<Arc2D[]>) && token is JArray loops)
             {
-                return new Return<object>(loops.Select(loop => loop.Select(s => new Arc2D(new Point3D((double)s[0], (double)s[1]), new Point3D((double)s[2], (double)s[3]))).ToArray()).ToList());
+                return Outline(loops);
             }
             return new Return<object>("has the wrong form.");
         }
@@ -184,5 +188,73 @@
                 ? new Return<object>((object)(double)token)
                 : new Return<object>("must be a number.");
         }
+
+        /// <summary>
+        /// The loops of an outline list; each loop is read as corners or as sides on its own.
+        /// </summary>
+        private static Return<object> Outline(JArray loops)
+        {
+            var outline = new List<Arc2D[]>();
+            foreach (JToken loop in loops)
+            {
+                // One corner is enough to make it a corner loop, so a mixture of corners and sides
+                // is reported by CornerLoop. An empty loop has none and stays an empty loop.
+                if (!loop.Any(IsCorner))
+                {
+                    outline.Add(loop.Select(s => new Arc2D(new Point3D((double)s[0], (double)s[1]), new Point3D((double)s[2], (double)s[3]))).ToArray());
+                    continue;
+                }
+                var sides = CornerLoop(loop);
+                if (sides.Error != null)
+                {
+                    return new Return<object>($"has a bad loop {outline.Count + 1}: {sides.Error}");
+                }
+                outline.Add(sides.Item);
+            }
+            return new Return<object>(outline);
+        }
+
+        /// <summary>
+        /// The sides between the corners of a loop, with the closing side from the last to the first.
+        /// </summary>
+        private static Return<Arc2D[]> CornerLoop(JToken loop)
+        {
+            var corners = new List<double[]>();
+            foreach (JToken entry in loop)
+            {
+                if (!IsCorner(entry) || entry.Any(n => Number(n).Error != null))
+                {
+                    return new Return<Arc2D[]>($"entry {corners.Count + 1} is not a corner of two numbers.");
+                }
+                corners.Add(entry.Select(n => (double)n).ToArray());
+            }
+            // The first corner may be repeated at the end; the loop is closed either way.
+            if (corners.Count > 1 && corners[corners.Count - 1].SequenceEqual(corners[0]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            if (corners.Count < 3)
+            {
+                return new Return<Arc2D[]>("it needs at least three corners.");
+            }
+            var sides = new Arc2D[corners.Count];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                double[] start = corners[i];
+                double[] end = corners[(i + 1) % corners.Count];
+                if (start.SequenceEqual(end))
+                {
+                    // Such a side would have no length.
+                    return new Return<Arc2D[]>($"corner {i + 1} is repeated.");
+                }
+                sides[i] = new Arc2D(new Point3D(start[0], start[1]), new Point3D(end[0], end[1]));
+            }
+            return new Return<Arc2D[]>(sides);
+        }
+
+        private static bool IsCorner(JToken token)
+        {
+            return token is JArray corner && corner.Count == 2;
+        }
     }
 }
